In HMI client mode, GetChannelFields accepts any iBuffLength and passes it on. A negative length, or a length of one byte, still goes out as a request. The caller can get a success byte back although nothing was written to its buffer. A length above 64000 bytes is announced in full, although the message cannot carry that much text.

A negative or one-byte length should yield 0, with no request sent and the buffer untouched. For larger buffers the request should state no more room than the message has. Zero lengths, zero pointers, ordinary lengths and direct mode should behave as they do now.

The client version of GetChannelFields uses iBuffLength in three ways: to decide how much of the caller's buffer to read, as a value inside the request, and to cut the reply when it is copied back. Each use has its own idea of which lengths are sensible. The read skips anything at or below zero, the copy skips anything below two, and the value in the request is not checked at all. The existing comment even says that the length is sent as given.

The small lengths go wrong first. With a real buffer and iBuffLength of -4, data_Data becomes null, iBuffLength_Data becomes -4, and the request is sent. If the transfer succeeds and the reply carries a return byte of 1, the copy is skipped because -4 is not at least 2, and the caller receives 1. It is told that the call worked, while its buffer still holds whatever was there before.

A length of 1 ends the same way by another route. The read asks for 1 / 2 characters, which is an empty string, the request says 1, and the copy is skipped again. Text here is UTF-16, so one byte cannot hold even the two-byte terminator. No reply can satisfy such a call, and asking for one only produces a misleading answer.

At the other end the limit is the message itself. The data_Data field is an inline string of 32000 characters including its closing zero, so 64000 bytes. With iBuffLength of 70000 the present code reads 35000 characters from the caller, puts them in a field that cannot hold them, and states 70000 as the available room. The answer has to come back through the same field, so the stated figure promises room that the message does not have.

I want one decision about the length, made before the request struct is created, and one value used from then on. A negative length or a length of 1 returns 0 at once. Any other length is limited to the size of the message field, and the result, held in a local called length, feeds the read, the request and the copy back. The three uses then cannot disagree.

Returning 0 follows how this method already reports that nothing was obtained: a failed transfer gives 0 and leaves the buffer alone. I considered throwing ArgumentOutOfRangeException, which would be louder. The client code around it signals trouble by return value, though, and a caller that polls channels probably has no handler for an exception here. The cost is that a refused length looks the same as a failed transfer, so I state that in the remarks on the public method.

Zero needs separate treatment. It does not contradict itself the way -4 does: it says there is no buffer to fill, and a caller may use it only to get the return byte. The present code sends zero with null text and skips the copy. I keep exactly that, so the test for a usable length accepts zero explicitly and otherwise requires at least one whole character.

A zero pointer is also an accepted argument today, and the comment above the read says so. With data as IntPtr.Zero and a length of 500, the text is null, the request states 500, and nothing is copied back. I do not turn that into a refusal or rewrite the 500 to zero, because the other side may well answer differently to a zero length. The pointer matters only for reading and writing, while the two length rules apply with or without it.

For the large case, refusing is tempting too, but a big buffer is a perfectly reasonable thing for a caller to own. It can simply receive a shorter text than it has room for. Splitting the work over several requests is not possible with the fields this struct has, since there is no start position among them. Enlarging the field would change the message layout, which the receiving side probably depends on, so limiting the stated length is the only sound choice here.

With 70000 under the new code, length is 64000. ReadText takes 31999 characters, leaving the last place for the closing zero, and the request states 64000. A full reply of 31999 characters gives a count of min(31999, 31999), so the terminator lands at byte offset 63998. The bytes from 64000 onwards in the caller's buffer are never touched, which is correct because no text can have arrived for them.

Exactly 64000 deserves a look because it sits on the limit. The present code reads 32000 characters there, one more than fits beside the closing zero, whereas the new read stops at 31999. The stated length stays 64000. Odd lengths keep their value as well: 11 still reads five characters, still sends 11, and still leaves room for four characters and a terminator on the way back. I see no reason to round it, since the integer division already handles the spare byte.

The field size now has more than one user, so I give it a name and let the MarshalAs attribute use it. The value remains 32000 and the layout does not move. The Block field in the other struct has a size of its own, and I do not tie it to this constant, because the two messages have no need to change together. The class summary also has to say which constants are method IDs, now that the sizes sit beside them.

I leave direct mode out. There the length goes to the native function, which has its own rules and no message field in between, so a limit of 64000 would be wrong for it. Whether that function treats a negative length sensibly is something I would still have to check. The remarks on the public method make the difference between the two modes plain, so a caller with a large buffer knows what to expect after switching.

Tests should replace the transfer with something that records the request and supplies a reply. Lengths -4 and 1 must give 0 with no request recorded and every buffer byte unchanged. Lengths 0, 2, 10 and 11 must be recorded as given, and 10 with a seven-character reply must still write four characters and a terminator. Lengths 64000, 64001 and 70000 must all be recorded as 64000, with guard bytes past that point intact. A zero pointer with 500 must still send 500.

@@ -6,6 +6,9 @@
  * BufferWatchDLL or BufferWatchSerialize. The client path packs the arguments into a sequential
  * struct, whose Init must run first, and sends it. On success it copies the returned values back
  * into the ref arguments; on failure those arguments keep the caller's values.
+ * The client path of GetChannelFields checks the buffer length first: a length that cannot
+ * describe a buffer is answered with 0 and no request, and a length beyond what the message can
+ * carry is limited to the size of the message field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +50,15 @@
         /// <summary>
         /// Function: read buffer field channel by channel (put out as interger values)
         /// </summary>
+        /// <remarks>
+        /// iBuffLength is the size of the buffer in bytes. In client mode:
+        /// a negative length, or a length of 1, which has no room for a single UTF-16 character,
+        /// yields 0 like a failed transfer; nothing is sent and the buffer is not touched.
+        /// A length of 0 is sent as it is and no text is written.
+        /// A length above 64000 is allowed, but the message carries no more than 64000 bytes, so
+        /// only that part of the buffer is used.
+        /// In direct mode the length goes to the native function as given.
+        /// </remarks>
         public static byte GetChannelFields(int ch, ref IntPtr data, int iBuffLength)
         {
             // Both paths write into the buffer the caller supplied and leave data itself as it
@@ -80,10 +92,11 @@
     }
     
     /// <summary>
-    /// Each method here builds one request struct and calls its Init to set the method ID and
-    /// parameter headers. It copies the arguments in and sends the struct with TransferData, which
-    /// fills the same struct with the reply. The constants below are the IDs written into each
-    /// request's MethodID header.
+    /// Each public method here builds one request struct and calls its Init to set the method ID
+    /// and parameter headers. It copies the arguments in and sends the struct with TransferData,
+    /// which fills the same struct with the reply. GetChannelFields first turns away a buffer
+    /// length it cannot use. The M_ constants below are the IDs written into each request's
+    /// MethodID header.
     /// </summary>
     class BufferWatchSerialize
     {
@@ -91,6 +104,14 @@
             M_PufferWatch = 100101,
             M_PufferWatchOnTheFly = 100102,
             M_GetChannelFields = 100103;
+
+        /// <summary>
+        /// Size of the data field in a GetChannelFields message, in characters and in bytes. Both
+        /// include the closing zero, so the text itself has at most DataFieldChars - 1 characters.
+        /// The size is part of the message layout.
+        /// </summary>
+        const int DataFieldChars = 32000;
+        const int DataFieldBytes = DataFieldChars * sizeof(char);
 
         /// <summary>
         /// Field order is the message layout: the method header, then a header and a value for each
@@ -170,7 +191,7 @@
             public InterfaceConfig.sParData ch_Head;
             public int ch_Data;
             public InterfaceConfig.sParData data_Head;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32000)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DataFieldChars)]
             public string data_Data;
             public InterfaceConfig.sParData iBuffLength_Head;
             public int iBuffLength_Data;
@@ -241,8 +262,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a buffer length makes sense for a request. 0 stands for "no buffer to
+        /// fill"; any other length must have room for at least one UTF-16 character, which the
+        /// terminator needs.
+        /// </summary>
+        static bool IsUsableLength(int iBuffLength)
+        {
+            return iBuffLength == 0 || iBuffLength >= sizeof(char);
+        }
+
+        /// <summary>
+        /// Limits a usable buffer length to the bytes the message can carry, so that a request
+        /// never states more room than its own data field has.
+        /// </summary>
+        static int LengthForMessage(int iBuffLength)
+        {
+            return System.Math.Min(iBuffLength, DataFieldBytes);
+        }
+
+        /// <summary>
+        /// Reads the caller's buffer as UTF-16 text for the request. Without a buffer, or with
+        /// length 0, there is no text and the result is null.
+        /// </summary>
+        static string ReadText(IntPtr data, int length)
+        {
+            if (data == IntPtr.Zero || length == 0)
+                return null;
+
+            // The last character of the message field is kept for the closing zero.
+            int count = System.Math.Min(length / sizeof(char), DataFieldChars - 1);
+            return Marshal.PtrToStringUni(data, count);
+        }
+
         public static byte GetChannelFields(int ch, ref IntPtr data, int iBuffLength)
         {
+            // No reply could be delivered for such a length, so none is requested. The caller
+            // gets the same 0 as after a failed transfer.
+            if (!IsUsableLength(iBuffLength))
+                return 0;
+
+            // This one value is used for reading, for the request and for copying back.
+            int length = LengthForMessage(iBuffLength);
+
             // create Structure
             s_100103 S100103 = new s_100103();
             // init it
@@ -251,33 +313,31 @@
             S100103.ch_Data = ch;
             // data may be IntPtr.Zero or a buffer of at least iBuffLength bytes; its contents
             // are read as UTF-16 characters before sending.
-            S100103.data_Data = (data == IntPtr.Zero || iBuffLength <= 0)
-                ? null
-                : Marshal.PtrToStringUni(data, iBuffLength / 2);
-            // The length is sent as given, even when no text was read from data because it was
-            // zero or the length was not positive.
-            S100103.iBuffLength_Data = iBuffLength;
+            S100103.data_Data = ReadText(data, length);
+            // The length is sent even when no text was read because data was zero.
+            S100103.iBuffLength_Data = length;
 
             if (!VELRETORInternal.Interface.TransferData<s_100103>(ref S100103))
                 return 0;
             else
             {
                 // The text is copied into the caller's buffer, as the direct path writes it, cut to
-                // iBuffLength bytes including a two-byte terminator; data itself is not replaced.
-                if (data != IntPtr.Zero && iBuffLength >= 2)
+                // the length that was sent, including a two-byte terminator; data itself is not
+                // replaced. Length 0 leaves nothing to write.
+                if (data != IntPtr.Zero && length > 0)
                 {
                     char[] text = (S100103.data_Data ?? string.Empty).ToCharArray();
                     // One character of room is kept for the terminator. With iBuffLength 10 and a
                     // 7-character reply, count is min(7, 4) = 4, so 8 bytes of text land at
                     // offsets 0 to 7 and the zero terminator at offsets 8 and 9. A null reply
                     // writes only the terminator.
-                    int count = System.Math.Min(text.Length, iBuffLength / 2 - 1);
+                    int count = System.Math.Min(text.Length, length / sizeof(char) - 1);
                     Marshal.Copy(text, 0, data, count);
                     Marshal.WriteInt16(data, count * 2, 0);
                 }
 
                 // The reply's return byte is passed back only after a successful transfer; a
-                // failed one yields 0.
+                // failed one yields 0, as does a length that was turned away above.
                 return S100103.Return_Data;
             }
         }
